Recipient search favours whichever audience provider is registered first. If that provider can fill the requested number of results, the others are never asked, so their matching users cannot be found. When providers overlap, the same user also uses up several places and the list comes back shorter than requested although more matches exist.

A search should draw on every provider, mix their best matches near the top and fill the list whenever enough distinct users match. The changed order, and any provider's failure failing the search, are acceptable. A user still appears once, with the earliest provider's profile; zero or below still returns nothing.

SearchAsync walks the providers in registration order and asks each one for take - found.Count, the number of places it believes are still open. Once found.Count reaches take it breaks out of the loop. Only afterwards does it apply DistinctBy on the user id and cap the list. Both weaknesses come from that shape: the early exit decides who gets asked, and the count behind it includes duplicates that are thrown away later.

The first weakness is starvation. With take at 3, a first provider that returns a1, a2 and a3 fills the list, and a second provider whose best match is b1 is never called. The caller gets a1, a2, a3 and has no hint that b1 exists. The class summary says that each query fans out across the registered set, and here that is simply not true.

The second weakness is a short list. Take 4, with a first provider that matches u1, u2 and u3 and a second that matches u1, u2, u4 and u5 in that order. The second is asked for one profile and answers u1. Now found holds four entries, the distinct step drops the repeated u1, and the caller gets three users, although u4 and u5 match as well.

A narrow fix for the second case would be to dedupe inside the loop and keep the early exit. That does not work by itself: the second provider would still be asked for one profile and would still answer u1. The request size has to grow too. Asking each provider for the full take is enough, because a provider that returns take different users fills the list alone, whatever the others return. It also leaves the starvation untouched, so I drop the early exit altogether and ask every provider on every search.

Once everyone has answered, the results need an order. Appending them in registration order and cutting at take would bring the starvation straight back, since the first provider's answers would again occupy every place. So I record each profile with its position in its own provider's answer and sort by that position: all the first matches come before all the second ones. OrderBy is a stable sort, so equal positions keep registration order. For the first example this gives a1, b1, a2, assuming the second provider has b1 as its first match.

Users returned by several providers need a little care. Today DistinctBy keeps the earlier provider's profile, and I want to preserve that, because the profiles may differ in detail. Their position is another matter: if the first provider ranks someone fifth and the second ranks them first, keeping only the fifth place could push a top match off the end. Grouping by user id lets me take the profile from the first entry and the position from the lowest one. In the second example the positions become 0 for u1, 1 for u2, 2 for both u3 and u4, and 3 for u5, so a take of 4 yields u1, u2, u3, u4.

A take of zero or below currently ends the loop before any provider is called, as a side effect of the count comparison. With that comparison gone, I need an explicit check up front that returns an empty list. The final Take stays as well: the merged set is normally larger than requested now, and a provider might still return more than it was asked for.

There are costs to accept. Each search now calls every provider for a full page, even when the first could have filled the list, and an exception from a later provider surfaces where the early exit used to skip that call. I keep awaiting the providers in turn rather than starting them together. The registry is registered as scoped, so the providers probably share scoped resources such as a database context, which would not tolerate parallel use. With a single provider that gives each user once, the result and its order are the same as today.

Tests should pin down both examples with their exact order, a shared user whose profile comes from the earlier provider and whose position comes from the later one, and a take of zero that calls nobody. A provider that returns more than requested should still be capped. The comment in the constructor also needs to say that registration order now matters for search as well as for Find, and the class summary should state which queries ask everyone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Default <see cref="ISmsAudienceRegistry"/>: the aggregate of every registered
-/// <see cref="ISmsAudienceProvider"/>. Each query fans out across the registered set.
+/// <see cref="ISmsAudienceProvider"/>. Listing segments and searching recipients ask every provider and
+/// merge the answers; <see cref="Find"/> settles on the first provider that handles the key.
 /// </summary>
 internal sealed class SmsAudienceRegistry : ISmsAudienceRegistry
 {
@@ -14,7 +15,8 @@
     public SmsAudienceRegistry(IEnumerable<ISmsAudienceProvider> providers)
     {
         // Copied once, in registration order, which decides which provider Find returns when
-        // several handle a key.
+        // several handle a key, whose profile SearchAsync keeps when several return the same user,
+        // and who goes first among equally placed matches.
         _providers = [.. providers];
     }
 
@@ -52,24 +54,45 @@
     public async Task<IReadOnlyList<SmsRecipientProfile>> SearchAsync(string term, int take = 20,
         CancellationToken cancellationToken = default)
     {
-        // Each provider is asked only for what is still missing; the results are deduped on the user id
-        // (one user matches once even when several providers return them) and capped at `take`.
-        var found = new List<SmsRecipientProfile>();
+        // A take of zero or below asks no provider and returns empty.
+        if (take <= 0)
+        {
+            return [];
+        }
+
+        // Every provider is asked for a full `take`: matches that overlap with another provider's
+        // must not leave the result short, and no provider may crowd out the ones after it.
+        var hits = new List<SearchHit>();
 
         foreach (var provider in _providers)
         {
-            // A take of zero or below asks no provider and returns empty.
-            if (found.Count >= take)
-            {
-                break;
-            }
-
-            // Example: take 20 and a first provider returning 15 means the next is asked for 5.
-            found.AddRange(await provider.SearchAsync(term, take - found.Count, cancellationToken).ConfigureAwait(false));
+            // Providers are awaited in turn; one throwing fails the call.
+            var matches = await provider.SearchAsync(term, take, cancellationToken).ConfigureAwait(false);
+            hits.AddRange(matches.Select((profile, position) => new SearchHit(profile, position)));
         }
 
-        // DistinctBy keeps the earlier provider's profile; Take caps again in case a provider
-        // returns more than asked.
-        return [.. found.DistinctBy(profile => profile.UserId).Take(take)];
+        return MergeHits(hits, take);
+    }
+
+    /// <summary>A matched profile and its zero-based position in its provider's answer.</summary>
+    private readonly record struct SearchHit(SmsRecipientProfile Profile, int Position);
+
+    /// <summary>
+    /// Interleaves the providers' answers: all first matches, then all second matches, and so on,
+    /// with each user listed once and at most <paramref name="take"/> users in total.
+    /// </summary>
+    private static IReadOnlyList<SmsRecipientProfile> MergeHits(IEnumerable<SearchHit> hits, int take)
+    {
+        // A user returned by several providers keeps the earliest provider's profile but gets the
+        // best position any of them gave. OrderBy is stable, so ties stay in registration order.
+        return
+        [
+            .. hits
+                .GroupBy(hit => hit.Profile.UserId)
+                .Select(sameUser => new SearchHit(sameUser.First().Profile, sameUser.Min(hit => hit.Position)))
+                .OrderBy(hit => hit.Position)
+                .Take(take)
+                .Select(hit => hit.Profile),
+        ];
     }
 }
